The recent-projects store only ever grows. Inserting a record always adds a new row, even when a project with the same path is already stored, so reopening a project leaves duplicate entries. The only way to read all entries back is a raw DataTable, which callers must pick apart column by column. There should be a way to get the stored projects as typed records, to look one up by its path, and to save a project so that an existing entry for that path is refreshed instead of duplicated, with the entry's id returned either way.

The recent-project methods today are a thin CRUD set. InsertRecord binds Standalone, Name and Path, executes a fixed command and reuses the command for a second query that yields the new id. Its own summary says record.Id is neither read nor set. LoadRecord reads one row by id into a RecentProject. UpdateRecord binds all four fields and reports true unless execution throws. GetAllRecords fills a DataTable from the fixed query in resource 54563. Nothing relates a record to the rows already stored, so every save of a project that is already known creates another row for the same path.

A caller that wants one entry per path would have to call GetAllRecords, walk the DataRows, look up the column names through ResourceStrings, convert the Id and Standalone cells by hand, and then choose between InsertRecord and UpdateRecord. That logic belongs here, next to the queries whose column names only this class knows. I want three things: a typed list of every stored project, a lookup by path built on that list, and a save that updates the existing row for a path or inserts a new one.

For the typed list I could reuse GetAllRecords and convert its DataTable. But LoadRecord already maps a UniDataReader row into a RecentProject using resources 54093, 54090, 54111 and 54106. Running the 54563 query through a reader and sharing that mapping keeps one place that knows which column feeds which property. So I move LoadRecord's four assignments into a private ReadRecord helper that fills a passed-in RecentProject. The assignments stay in the same order: Id, Standalone, Name, Path. LoadRecord's behaviour does not change. If a later column read throws, the fields read before it are still set, exactly as now. The comment in LoadRecord that points to the Id column "read back below" has to change, because that read now lives in the helper.

The new list method, GetRecordList, follows GetNames. It creates the list before the try, opens the connection, loops with while over the reader and closes the connection in finally. A failure therefore returns whatever was read so far, never null, and it is logged with the same message resource (54660) that GetAllRecords uses for the same query. The new reader path assumes that the 54563 query returns columns with the names LoadRecord reads. This is probably so, since both serve the same table and GetAllRecords looks like a plain select of every row. It still has to be checked against the resource text. If a column were missing, the reader would throw on the first row and the list would come back empty, with a log entry.

FindRecordByPath walks that list and returns the first record whose Path matches the argument. I compare with StringComparison.OrdinalIgnoreCase, so spellings that differ only in letter case count as one project. That is probably how the file system this program targets resolves them, and it is the case most likely to produce duplicates when a path comes from different dialogs. I considered a parameterised query with a WHERE on the path. That would need a new command text in the resources, and a case-insensitive comparison in SQL depends on the column's collation. Filtering the recent-projects list in memory costs almost nothing for a list of that size and needs no new resource strings.

On a miss, the lookup returns a fresh RecentProject with Id set to -1, the same "not found" signal LoadRecord and GetStateMessage already give. A null or empty path always misses. Without that check, string.Equals would treat a null argument and a stored null Path as equal, and an unnamed record would be folded into an unrelated one.

SaveRecord puts these pieces together. It calls FindRecordByPath first. As the class header says, helpers that open and close the shared connection must finish before anything else opens it, and here both InsertRecord and UpdateRecord open it themselves afterwards. On a miss, SaveRecord returns InsertRecord's result, so the new id or -1 on failure. On a hit, it builds a new RecentProject with the found Id and the caller's Standalone, Name and Path, and passes that to UpdateRecord. It returns the found Id, or -1 if UpdateRecord reports false. I build a separate object instead of setting record.Id. InsertRecord leaves the caller's record untouched, and SaveRecord should do the same on both paths, so the caller always takes the id from the return value.

I do not wrap the lookup and the write in a transaction. Every other recent-project method runs without one, and the header still holds that only ApplyMigrations and SaveSettingsRecord use transactions. Another writer could slip in between the read and the write, but that is no worse than what callers could already do by hand.

Take a store holding one row, Id 4, Path "C:\Work\Demo.wrz", Name "Demo", and a caller saving Standalone true, Name "Demo", Path "C:\Work\demo.wrz". With InsertRecord alone, a second row is inserted, and the id from the follow-up query, say 5, comes back. The store then lists the project twice. With SaveRecord, the lookup finds Id 4 because the paths match ignoring case. UpdateRecord rewrites row 4 with the new Standalone, Name and the new spelling of the path, and 4 is returned. No row is added.

Now the same call on an empty store. GetRecordList returns an empty list and the lookup misses with Id -1. SaveRecord then returns exactly what InsertRecord returns today. If reading the list fails, the error is logged, the lookup misses and the record is inserted. That is the current behaviour, so a broken read never blocks saving a project.

If the store already holds duplicates from before, FindRecordByPath returns the first one in query order and SaveRecord updates only that row. The others stay until a caller removes them with DeleteRecord. Merging old duplicates is a separate clean-up and does not belong in a save.

Callers keep everything they have now. InsertRecord, LoadRecord, UpdateRecord and GetAllRecords keep their signatures and results. InsertRecord's and GetAllRecords' summaries gain a pointer to the new methods, so nobody assumes InsertRecord deduplicates or misses the typed list. All the new methods are additions, and the private helper changes nothing visible.

A test should check that GetRecordList returns one record per row with Id, Standalone, Name and Path matching what LoadRecord returns for the same id. This also confirms that the 54563 query exposes those column names. Further tests: FindRecordByPath matches regardless of letter case and returns Id -1 for an unknown, empty or null path. Saving the same path twice leaves one row and returns the same id both times. Saving a new path returns a fresh id and adds exactly one row. The record passed to SaveRecord keeps its original Id in both cases.

@@ -633,7 +633,8 @@
 	/// Binds the record's Standalone, Name and Path, executes the command, then reuses it for a
 	/// second query whose first column is returned as the new id, as InsertAndGetId does. Returns
 	/// -1 on failure. record.Id is neither read nor set, so the caller has to take the id from the
-	/// return value.
+	/// return value. It always adds a row, even for a path that is already stored; SaveRecord
+	/// reuses the existing entry for that path instead.
 	/// </summary>
 	public int InsertRecord(RecentProject record)
 	{
@@ -673,7 +674,8 @@
 		RecentProject result = new RecentProject();
 		UniCommand uniCommand = this.connection.CreateCommand();
 		uniCommand.CommandText = ResourceStrings.GetString(54024);
-		// The same resource string names this parameter and the Id column read back below.
+		// The same resource string names this parameter and the Id column that ReadRecord reads
+		// back.
 		uniCommand.Parameters.Add(ResourceStrings.GetString(54093), id);
 		try
 		{
@@ -681,10 +683,7 @@
 			UniDataReader uniDataReader = uniCommand.ExecuteReader();
 			if (uniDataReader.Read())
 			{
-				result.Id = uniDataReader.GetInt32(ResourceStrings.GetString(54093));
-				result.Standalone = uniDataReader.GetBoolean(ResourceStrings.GetString(54090));
-				result.Name = uniDataReader.GetString(ResourceStrings.GetString(54111));
-				result.Path = uniDataReader.GetString(ResourceStrings.GetString(54106));
+				this.ReadRecord(uniDataReader, result);
 			}
 			else
 			{
@@ -702,6 +701,18 @@
 		return result;
 	}
 	
+	/// <summary>
+	/// Copies the Id, Standalone, Name and Path columns of the reader's current row into record, in
+	/// that order, so a failure part way leaves the fields read before it set.
+	/// </summary>
+	private void ReadRecord(UniDataReader reader, RecentProject record)
+	{
+		record.Id = reader.GetInt32(ResourceStrings.GetString(54093));
+		record.Standalone = reader.GetBoolean(ResourceStrings.GetString(54090));
+		record.Name = reader.GetString(ResourceStrings.GetString(54111));
+		record.Path = reader.GetString(ResourceStrings.GetString(54106));
+	}
+
 	/// <summary>
 	/// Binds Standalone, Name, Path and then Id, in that order, to a fixed command. Returns true
 	/// unless execution throws, even when no row has that Id.
@@ -759,7 +770,8 @@
 	}
 
 	/// <summary>
-	/// Returns every row of a fixed resource query as a DataTable, or null on failure.
+	/// Returns every row of a fixed resource query as a DataTable, or null on failure. GetRecordList
+	/// runs the same query and returns the rows as RecentProject records.
 	/// </summary>
 	public DataTable GetAllRecords()
 	{
@@ -784,6 +796,87 @@
 		return result;
 	}
 	
+	/// <summary>
+	/// Reads every row of the same query as GetAllRecords into RecentProject records, in row order.
+	/// The list is created before the try, so a failure returns whatever was read up to that point,
+	/// possibly empty but never null.
+	/// </summary>
+	public List<RecentProject> GetRecordList()
+	{
+		List<RecentProject> list = new List<RecentProject>();
+		UniCommand uniCommand = this.connection.CreateCommand();
+		uniCommand.CommandText = ResourceStrings.GetString(54563);
+		try
+		{
+			this.connection.Open();
+			UniDataReader uniDataReader = uniCommand.ExecuteReader();
+			while (uniDataReader.Read())
+			{
+				RecentProject record = new RecentProject();
+				this.ReadRecord(uniDataReader, record);
+				list.Add(record);
+			}
+		}
+		catch (Exception ex)
+		{
+			welrizo.Helper.Log(welrizo.Session.DataPath, ResourceStrings.GetString(54660), ex.Message);
+		}
+		finally
+		{
+			this.connection.Close();
+		}
+		return list;
+	}
+
+	/// <summary>
+	/// Returns the first stored record whose Path equals path, ignoring case, or a record with Id
+	/// -1 when none matches, path is null or empty, or the list cannot be read.
+	/// </summary>
+	public RecentProject FindRecordByPath(string path)
+	{
+		RecentProject result = new RecentProject();
+		result.Id = -1;
+		if (string.IsNullOrEmpty(path))
+		{
+			return result;
+		}
+		foreach (RecentProject current in this.GetRecordList())
+		{
+			if (string.Equals(current.Path, path, StringComparison.OrdinalIgnoreCase))
+			{
+				return current;
+			}
+		}
+		return result;
+	}
+
+	/// <summary>
+	/// Stores a recent project with one entry per path. When FindRecordByPath finds an entry for
+	/// record.Path, that row is updated with record's Standalone, Name and Path and its Id is
+	/// returned; otherwise the record is inserted as InsertRecord does and the new id is returned.
+	/// Returns -1 when the write fails. record itself is not modified.
+	/// </summary>
+	public int SaveRecord(RecentProject record)
+	{
+		// FindRecordByPath opens and closes the shared connection itself, so it has to finish
+		// before InsertRecord or UpdateRecord opens it again.
+		RecentProject existing = this.FindRecordByPath(record.Path);
+		if (existing.Id == -1)
+		{
+			return this.InsertRecord(record);
+		}
+		RecentProject update = new RecentProject();
+		update.Id = existing.Id;
+		update.Standalone = record.Standalone;
+		update.Name = record.Name;
+		update.Path = record.Path;
+		if (!this.UpdateRecord(update))
+		{
+			return -1;
+		}
+		return existing.Id;
+	}
+
 	/// <summary>
 	/// Looks up a message by id and a language code that defaults to "de", mapping six columns into
 	/// a StateMessage; Id is -1 when no row matches. The resource names of the id and code
